There is no way to pause a race. Once it starts, it runs until the lives and the save-me offer are used up. Leaving the app, or pressing the device's back key, does not stop it, so the player comes back in the middle of the obstacles.

Players should be able to:
- pause a running race and go on with it after a short countdown;
- give the race up from the pause screen, which ends the run and keeps its score, coins and bucks.

The race should also pause by itself when the app goes to the background or loses focus.

A pause must never clash with the save-me offer, the resume countdown or the end of the run.

Today the controller knows three phases of a race. `StartPlaying` resets the run and opens the gameplay section. `Crash` takes a life, and on the last one starts `offerSaveMe`. That coroutine pauses `GameAttribute`, counts `saveMeTime` down with `Time.deltaTime`, and then calls `endRun`. `SaveMe` stops the offer and resumes the race through `GUIControllerGP.Resume(3)`, or through `GameAttribute.Instance.Resume()` when there is no GUI. Nothing else ever calls `GameAttribute.Instance.Pause()`. The player has no way to stop the race on purpose, and the controller does not react to the application being sent to the background.

Take a player at `raceTime` 20 who presses the back key, or a phone call that takes the app away. Under the present lines nothing happens. The race keeps running when the app regains focus, and the player usually returns straight into a crash. The building blocks for a pause already exist in this class: `GameAttribute.Instance.Pause/Resume`, the GUI's resume countdown, and `openSection`, which opens a section only if the scene's `GUIManager` has it.

I want four things on top of the existing save-me flow:
- a player pause, which stops the race and opens a "Pause" section;
- a resume, which restarts the race through the same countdown the save-me uses;
- a quit from the pause screen, which ends the run;
- an automatic pause from `OnApplicationPause` and `OnApplicationFocus`, plus the Escape key, which is the Android back key, as a toggle.

Listeners such as the boosters or the vehicle skills may want to know about the pause, so I raise a static event with a bool. It is modelled on `OnGameFinished` and has an empty default handler, so it is never null.

The hard part is deciding when a pause is allowed. The present lines have no flag that says "the save-me offer is running". `saveMeOffer` is assigned in `Crash`, but it is never cleared, neither when the coroutine ends nor in `SaveMe`. I clear it in both places: just before `endRun` in `offerSaveMe`, and right after `StopCoroutine` in `SaveMe`. Then `saveMeOffer == null` means no offer stands. This matters because the offer pauses `GameAttribute` itself. A player pause on top of it, followed by a resume, would restart the race while the offer still counts down, and `endRun` would fire later in the middle of a live race.

The end of the run needs the same care. `endRun` does not touch `isPlaying`. The flag stays true until someone calls `EndPlaying`, which is probably done from the score screen's replay or garage buttons. So `IsPlaying()` alone would let Escape pause a run that is already on the score screen. I add a `runEnded` flag that `endRun` sets first and `StartPlaying` clears. I did consider calling `EndPlaying` from `endRun` instead. That would raise `OnGameFinished` earlier than today, and the mission counting in `AccumulativeCompletionFormat` listens to that event, probably together with whatever calls `EndPlaying` now. It would also risk counting one attempt twice, so I leave that event alone.

The third conflict is the resume countdown. `GUIControllerGP.Resume(3)` probably runs a coroutine that calls `GameAttribute.Resume` when it finishes. If the player pauses again during those seconds, the countdown would resume the race underneath the pause screen. I cannot stop that countdown from here, so I refuse pauses until it is over. I store `pauseBlockedUntil` as `Time.realtimeSinceStartup` plus the countdown, both in `ResumeRace` and after `gui.Resume(3)` in `SaveMe`. I use real time rather than `Time.time` because `GameAttribute.Pause` may well change the time scale. Real time keeps counting either way.

When the GUI is missing, the existing fallback `GameAttribute.Instance.Resume()` is immediate, so I set no block on that path. The countdown length for the player pause is a serialized `resumeCountdown` defaulting to 3. That matches the literal the save-me already uses, and I leave the save-me's own `Resume(3)` as it is.

Putting these together, the pause check requires all of the following:
- `IsPlaying()` is true;
- the race is not already paused;
- `runEnded` is false;
- `saveMeOffer == null`;
- real time has passed `pauseBlockedUntil`.

`PauseRace` returns quietly when the check fails. That is what the automatic triggers need: losing focus on the garage screen or during the offer simply does nothing. `ResumeRace` and `QuitRace` return quietly unless the race is paused, so a stray button press or an Escape outside a pause cannot resume a race the save-me offer is holding.

Quitting from the pause clears the pause flag, raises the event with false, and calls `endRun`. That is exactly what happens when the save-me offer runs out. The score is taken from `run.distance`, the high score may be beaten, the coins and bucks go to the wallet, and the score section opens. `GameAttribute` stays paused, as it does after an offer runs out today. A player who quits does not get a save-me offer; giving up is their choice.

`StartPlaying` now also resets `racePaused`, `runEnded` and `pauseBlockedUntil`. A replay therefore never inherits a pause or a block from the previous race. This covers the case where `EndPlaying` was called while the race was paused, since `EndPlaying` itself does not touch the new flags.

`Update` gets two changes. The Escape key toggles between `ResumeRace` and `PauseRace`, and each of those refuses what it may not do. The `raceTime` accumulation also requires `!racePaused`. `Pause` probably drops `CurrentRaceSpeed` to zero, which would already stop the clock. Requiring the flag makes the pause time leave `raceTime` untouched whatever `Pause` does to the speed. The same reasoning explains why I did not base the check on speed: speed is zero during the countdown and before the race gets going, so it cannot tell a pause apart from those.

Two examples.

First, a player at `raceTime` 20 presses Escape with the GUI present:
- The race pauses and "Pause" opens if the scene has that section. The event fires with true.
- `raceTime` stays at 20 while paused.
- A second Escape resumes with a 3-second countdown and opens "Gameplay".
- A third Escape within those 3 real seconds does nothing.
Under the present lines, all three presses are ignored and the clock keeps running.

Second, the last life is lost and the player switches apps during the offer. `OnApplicationFocus(false)` calls `PauseRace`. That refuses, because `saveMeOffer` is set, so the offer stays as it is today.

Edge cases I accept. The app may lose focus during the resume countdown. The race then does not pause again, though Unity freezes the frame loop in the background anyway. `OnApplicationFocus` and `OnApplicationPause` both fire on mobile when the app is sent away. The second call finds the race already paused and does nothing, so the event is raised only once. The designer can turn the automatic pause off with a serialized flag, for example in the editor where losing focus happens all the time. `Crash` is unchanged. A crash cannot normally arrive while `GameAttribute` is paused.

Tests should pin down the following:
- the pause event fires once with true and once with false across a pause and a resume;
- a pause attempt during the save-me offer, after `endRun`, or before `StartPlaying` has no effect;
- quitting from the pause raises `OnNewHighScoreAchieved` when the distance beats the stored high score, just as the offer running out does;
- after `SaveMe`, a pause is refused during the countdown and accepted afterwards;
- `StartPlaying` clears a pause left over from the previous race.

@@ -20,6 +20,11 @@
     /// </summary>
     public static event Action OnGameFinished = () => { };
 
+    /// <summary>
+    /// Raised when the player pauses the race (true) or the race goes on again (false).
+    /// </summary>
+    public static event Action<bool> OnPauseChanged = paused => { };
+
     public GameObject player;
 
     /// <summary>
@@ -44,6 +49,24 @@
     private Coroutine saveMeOffer;
     [SerializeField] private GameObject tutorial;
 
+    /// <summary>
+    /// Whether the player has paused the race, whether the run is over, and the real time before
+    /// which the race can't be paused again because a resume countdown still runs.
+    /// </summary>
+    private bool racePaused;
+    private bool runEnded;
+    private float pauseBlockedUntil;
+
+    /// <summary>
+    /// Whether the race pauses by itself when the app goes to the background or loses focus.
+    /// </summary>
+    [SerializeField] private bool pauseWhenAppLeft = true;
+
+    /// <summary>
+    /// Seconds of the countdown before a paused race goes on.
+    /// </summary>
+    [SerializeField] private int resumeCountdown = 3;
+
     [SerializeField] private List<ControllerEnemyRandom> enemyRandomControllers = new List<ControllerEnemyRandom>();
     [SerializeField] private ControllerEnemyRandom enemyRandomControllerXL;
 
@@ -103,10 +126,28 @@
         return GameAttribute.Instance.isPlaying;
     }
 
+    public bool IsPaused()
+    {
+        return racePaused;
+    }
+
+    /// <summary>
+    /// The race can be paused while it runs: not before it starts, not once the run is over, not
+    /// while the save-me offer stands and not during the countdown of a resume.
+    /// </summary>
+    public bool CanPause()
+    {
+        return IsPlaying() && !racePaused && !runEnded && saveMeOffer == null
+            && Time.realtimeSinceStartup >= pauseBlockedUntil;
+    }
+
     public void StartPlaying()
     {
         raceTime = 0;
         saveMeUsed = false;
+        racePaused = false;
+        runEnded = false;
+        pauseBlockedUntil = 0;
         GameAttribute.Instance.ResetRun();
         GameAttribute.Instance.isPlaying = true;
         if (CameraFollow.Instance != null && player != null)
@@ -154,6 +195,7 @@
         {
             gui.SaveMeOff();
         }
+        saveMeOffer = null;
         endRun();
     }
 
@@ -180,6 +222,7 @@
             }
         }
         StopCoroutine(saveMeOffer);
+        saveMeOffer = null;
         saveMeUsed = true;
         GameAttribute.Instance.saveMeCount++;
         GameAttribute.Instance.life = GameAttribute.Instance.StartLife;
@@ -188,6 +231,7 @@
         {
             gui.SaveMeOff();
             gui.Resume(3);
+            pauseBlockedUntil = Time.realtimeSinceStartup + 3;
         }
         else
         {
@@ -202,6 +246,7 @@
     /// </summary>
     private void endRun()
     {
+        runEnded = true;
         GameAttribute run = GameAttribute.Instance;
         run.score = (int)run.distance;
         if (run.score > GameData.LoadHighScore())
@@ -231,6 +276,75 @@
     }
 
     /// <summary>
+    /// Pauses the race at the player's wish and opens the pause screen, when the race can be paused.
+    /// </summary>
+    public void PauseRace()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        racePaused = true;
+        GameAttribute.Instance.Pause();
+        openSection("Pause");
+        OnPauseChanged(true);
+    }
+
+    /// <summary>
+    /// Goes on with a paused race after the resume countdown.
+    /// </summary>
+    public void ResumeRace()
+    {
+        if (!racePaused)
+        {
+            return;
+        }
+        racePaused = false;
+        GUIControllerGP gui = GUIControllerGP.instance;
+        if (gui != null)
+        {
+            gui.Resume(resumeCountdown);
+            pauseBlockedUntil = Time.realtimeSinceStartup + resumeCountdown;
+        }
+        else
+        {
+            GameAttribute.Instance.Resume();
+        }
+        openSection("Gameplay");
+        OnPauseChanged(false);
+    }
+
+    /// <summary>
+    /// Gives up a paused race: the run is over as when the save-me offer runs out, without the offer.
+    /// </summary>
+    public void QuitRace()
+    {
+        if (!racePaused)
+        {
+            return;
+        }
+        racePaused = false;
+        OnPauseChanged(false);
+        endRun();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseWhenAppLeft)
+        {
+            PauseRace();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseWhenAppLeft)
+        {
+            PauseRace();
+        }
+    }
+
+    /// <summary>
     /// Ends the game being played.
     /// </summary>
     public void EndPlaying()
@@ -241,7 +355,18 @@
 
     private void Update()
     {
-        if (IsPlaying() && GameAttribute.Instance.CurrentRaceSpeed > 0)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (racePaused)
+            {
+                ResumeRace();
+            }
+            else
+            {
+                PauseRace();
+            }
+        }
+        if (IsPlaying() && !racePaused && GameAttribute.Instance.CurrentRaceSpeed > 0)
         {
             raceTime += Time.deltaTime;
         }
